Reading a list of inspection type search results fails outright when one row has a JSON null for IntervalMonths or InitialInterval, so a single type without an interval costs the user every other row. Such a row should load like one that omits the interval, reading 0. Rows with real intervals, the property types and the JSON we write must stay as they are.

IntervalMonths and InitialInterval on InspectionTypeSearchResponse are plain ints, while the class comment says the maintainer detail holds IntervalMonths and DefaultInterval as int?. So an inspection type can legitimately have no interval, yet this response has nowhere to put that. Under default Newtonsoft settings, a key that is absent leaves an int at 0, but a key that is present with null makes the reader try to convert null to Int32 and throw a JsonSerializationException. Because that exception escapes the whole read, one row without an interval takes down the list it sits in.

Turning both properties into int? is the obvious alternative, and it would keep null apart from 0. But it changes the type that callers compile against: the marine maintenance module constructs these responses directly and wraps them in row view models, and some of that code probably assigns the intervals to plain ints. I prefer to keep the types and tell Newtonsoft, on these two properties only, to ignore a null. The setting is checked before any conversion takes place, so the null token is skipped and the property is left alone. A custom converter could do the same, but it would be more code for a behaviour the library already offers.

Take a row with IntervalMonths null and InitialInterval 6. Today the read throws at IntervalMonths; afterwards the row loads with 0 and 6. A row with 12 and null throws today at InitialInterval, and afterwards gives 12 and 0. A row with 12 and 6 reads as 12 and 6 both before and after. Text that is no number, such as "abc", still throws, which is right, because that is bad data and not a missing interval.

Writing does not change either. The null setting only suppresses null values, and a plain int is never null, so an interval of 0 still goes out as 0 under the same key. The attribute names no key, so whatever naming rule the serializer applies keeps working. The cost is that a reader of the object still cannot tell a missing interval from a real 0, but that is already so when the key is absent. I put this in the comments, along with the fact that the other plain ints in the class get no such leniency, so that nobody assumes a general rule.

Tests should pin down a list of two rows, one with null intervals and one with 12 and 6, and check that both rows arrive with the expected numbers. Another should serialize a fresh object and confirm that both interval keys are present with 0. It still has to be checked which serializer settings the service client uses: if they already ignore nulls globally, this merely makes the contract safe by itself.

@@ -416,8 +416,10 @@
     /// <summary>
     /// IntervalMonths and InitialInterval are non-nullable here, though the maintainer detail holds
     /// IntervalMonths and DefaultInterval as int?. A null there has no null equivalent in this
-    /// response. MappedQuestionsCount, MappedRolesCount and MappedRanksCount are int?, while
-    /// MappedVesselTypeCount and MappedVesselCount are plain ints.
+    /// response, so a JSON null for either interval is skipped on reading and a new object keeps 0,
+    /// the same as when the key is absent. MappedQuestionsCount, MappedRolesCount and
+    /// MappedRanksCount are int?, while MappedVesselTypeCount and MappedVesselCount are plain ints.
+    /// Only the two intervals skip a null; the other plain ints carry no such setting.
     /// </summary>
     public class InspectionTypeSearchResponse {
         public string VrpId { get; set; }
@@ -426,11 +428,24 @@
         public string TypeName { get; set; }
         public int CategoryId { get; set; }
         public string CategoryName { get; set; }
+
+        /// <summary>
+        /// An inspection type may have no interval. Without this setting Newtonsoft throws on a
+        /// null for a plain int, and one such row fails the whole list. A 0 can therefore mean
+        /// either no interval or a real 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int IntervalMonths { get; set; }
         public string ApplicableForId { get; set; }
         public string ApplicableForName { get; set; }
         public string VrpAbbr { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Skips a JSON null in the same way as IntervalMonths. Writing is unaffected, because a
+        /// plain int is never null, so 0 is still written.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int InitialInterval { get; set; }
         public bool IsApplicableForOffice { get; set; }
         public bool IsApplicableForVessel { get; set; }
